Make the border marks on the cross colour reduce scene control show which values were really changed. Today an import marks just the cells it wrote, but the next comparison marks every cell that holds a value once the control is dirty, so the operator loses sight of what was modified.

A dirty control should mark only cells whose value differs from what it held when it was last clean, after an import as well as after a comparison. A value put back loses its mark. Where the clean values are not known, keep marking every filled cell. The reference control stays fully marked.

The control has one dirty flag for three cells, and two places turn that flag into borders by different rules. Import paints brushSceneComp on each cell it has written while the control is dirty. CheckVariant, on any control that is not the reference, asks only whether the control is dirty and whether the cell has text. The second rule overrides the first whenever a comparison runs, and the narrower information is lost.

Take a clean control showing ON, with a raw Level of 100 and a raw Coring of 50, and import a block that carries only address 226 with the value 120. Import marks Level and leaves the other two alone, which is right. A comparison against another control then finds IsDirty true and three non-empty cells, so CCReduce and Coring get the comparison border as well, although neither has changed.

The cause is that nothing records what the values were before the control became dirty. The flag says that something changed, and the cell text says what is there now; neither can say which cell moved. CheckVariant has no better answer available than marking everything that is filled.

One cheap answer is a modified flag per cell, set by Import when it writes. That breaks on undo. Suppose Level goes to 120 in one import and the switch goes to OFF in a second one. The block saved for undoing the second import probably holds all three values, and its own dirty flag is true because the control was already dirty. Importing it writes every cell, so write-based flags would mark Coring, which never changed, and keep CCReduce marked after it is back to ON.

I therefore keep the values themselves. Just before Import turns a clean control dirty, it reads the three cells into m_cleanValues, and a cell counts as modified when its present value differs from that reading. In the undo case above, CCReduce is ON against ON and gets the normal border, Level is 120 against 100 and stays marked, and Coring is 50 against 50 and is normal. No stored block has to carry anything new, so the clipboard data keeps its shape.

The reading has to happen before the IsDirty assignment in Import and only when the flag is still false. A second import on a dirty control must not move the starting point, or the first change would vanish from the marks. It also has to come before any Set call, which it does, since the writes follow further down.

Clearing the flag is the natural end of that reading's life. The IsDirty setter already resets the three borders when it receives false, so it now also drops the remembered values. When a block with a false dirty flag arrives on a dirty control, Import assigns false, the setter forgets the old values, and the written cells are painted normal because IsModified returns false on a clean control. That matches what happens there today.

The flag can also be set to true from outside, and then no reading exists. I represent that as a CellValues whose members are all null. A present value never equals null, so every filled cell counts as modified, which is exactly the rule CheckVariant uses now. The same representation handles an address that was absent at the clean moment and gained a value through an import: it is marked, as it should be.

Assigning a different SceneFile makes the remembered values meaningless, so the Scene setter drops them when the reference changes. Assigning the same object again keeps them, because a mere refresh does not change what the clean state was. I use object.ReferenceEquals there to ask about identity only. The setter does not touch the dirty flag today and I leave it that way; a control that stays dirty across a change of file falls back to marking all filled cells.

I compare raw values and not the displayed text. Level and Coring go through ShortToNormalPaintDataConverter, and I have not established that two different shorts always give different text. A mark that means "this was modified" should not depend on formatting. The switch is compared as the single bit the cell shows, so other bits in the same word do not influence the mark.

Show and the new comparison need the same three lookups with the same fallback from CCU_SWITCH_WITH_MASK to CCU_SWITCH_ABS, so ReadCellValues holds them and Show takes its values from there. The strings must not move: ON, OFF, the converted number, and an empty string for a missing value. The panel that holds these controls builds quoted output from Level.Content and Coring.Content, so those properties have to keep giving the same text.

The reference control keeps the comparison border on all three cells when CheckVariant runs, whatever its dirty state. Unless it clears the dirty flag, Import still repaints only cells it wrote, so it does not wipe the reference marks of untouched cells. A written cell that returns to its clean value does go to the normal border even on the reference, until the next comparison paints it again; I accept that, since Import has never known which control is the reference.

One visible consequence is that a dirty control can have no marked cell at all, for instance after importing a block whose values equal the present ones. Import still sets the flag in that case and I do not change this, because an owner may rely on it. The borders then say, truthfully, that no value differs.

A test should pin the partial import followed by a comparison, with Level the only marked cell, and the two-step import with one undo, where only Level stays marked. It should also cover a control set dirty from outside, where every filled cell is marked and an empty one is not, and a change of Scene while dirty, which must fall back to the same rule. Finally, setting IsDirty to false and importing again should measure from the values at that later moment, not from the first ones.

@@ -43,6 +43,11 @@
         /// Import and CheckVariant paint the dirty borders themselves.
         /// </summary>
         bool        m_dirty   = false;
+        /// <summary>
+        /// Cell values from the moment before Import made a clean control dirty. All members are
+        /// null while that state is not known, and then every cell with a value counts as modified.
+        /// </summary>
+        CellValues  m_cleanValues = new CellValues();
 
         #region [define event / delegate]
         /// <summary>
@@ -57,6 +62,64 @@
         public MsuMiniSceneCrossColorReduceControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One reading of the three cells; null means that the value is absent or not known.
+        /// </summary>
+        private class CellValues
+        {
+            public bool?  Switch { get; set; }
+            public short? Level  { get; set; }
+            public short? Coring { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the raw values behind the three cells from the scene file. Without a scene file
+        /// every member stays null.
+        /// </summary>
+        private CellValues ReadCellValues()
+        {
+            CellValues values    = new CellValues();
+            bool       bit_value = false;
+            short      an_val    = 0;
+
+            if (m_scnFile == null)
+            {
+                return values;
+            }
+
+            //出射光掛け算 掛け算処理回路
+            if (m_scnFile.GetBitCommandData((byte)CommandGroups.CCU_SWITCH_WITH_MASK, (byte)CCU_SW_Address.CCU_SW_SD_FUNCTION_07, 5, ref bit_value) >= 0
+             || m_scnFile.GetBitCommandData((byte)CommandGroups.CCU_SWITCH_ABS, (byte)CCU_SW_Address.CCU_SW_SD_FUNCTION_07, 5, ref bit_value) >= 0)
+            {
+                values.Switch = bit_value;
+            }
+            //掛け算用補正レベル
+            if (m_scnFile.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 226, ref an_val) >= 0)
+            {
+                values.Level = an_val;
+            }
+            //掛け算コリング
+            if (m_scnFile.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 227, ref an_val) >= 0)
+            {
+                values.Coring = an_val;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A cell is modified when the control is dirty and the cell has a value other than its
+        /// clean one. An unknown clean value is null, which no present value equals.
+        /// </summary>
+        private bool IsModified(object value, object clean_value)
+        {
+            return (m_dirty && value != null && !value.Equals(clean_value));
+        }
+
+        private void PaintCellBorder(ContentControl cell, bool marked)
+        {
+            cell.BorderBrush = Application.Current.FindResource(marked ? "brushSceneComp" : "brushSceneNormalCellBg") as SolidColorBrush;
         }
 
         /// <summary>
@@ -161,7 +224,16 @@
         {
             get { return m_scnFile; }
             // Show runs on every assignment, so setting the scene to null clears the three cells.
-            set { m_scnFile = value; Show(); }
+            set
+            {
+                // Clean values remembered for one file say nothing about another.
+                if (!object.ReferenceEquals(m_scnFile, value))
+                {
+                    m_cleanValues = new CellValues();
+                }
+                m_scnFile = value;
+                Show();
+            }
         }
         public bool Select 
         {
@@ -192,9 +264,11 @@
                 if (!m_dirty)
                 {
                     //通常
-                    CCReduce.BorderBrush    = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-                    Level.BorderBrush       = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-                    Coring.BorderBrush      = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
+                    PaintCellBorder(CCReduce, false);
+                    PaintCellBorder(Level, false);
+                    PaintCellBorder(Coring, false);
+                    // The next Import takes a new reading of the clean state.
+                    m_cleanValues = new CellValues();
                 }
             }
         }
@@ -220,13 +294,11 @@
         /// </summary>
         public bool Show()
         {
-            bool bit_value = false;
-
-            if (m_scnFile != null
-             && (m_scnFile.GetBitCommandData((byte)CommandGroups.CCU_SWITCH_WITH_MASK, (byte)CCU_SW_Address.CCU_SW_SD_FUNCTION_07, 5, ref bit_value) >= 0
-              || m_scnFile.GetBitCommandData((byte)CommandGroups.CCU_SWITCH_ABS, (byte)CCU_SW_Address.CCU_SW_SD_FUNCTION_07, 5, ref bit_value) >= 0))
-            {
-                if (bit_value)
+            CellValues values = ReadCellValues();
+
+            if (values.Switch.HasValue)
+            {
+                if (values.Switch.Value)
                 {
                     CCReduce.Content    = "ON";
                 }
@@ -240,11 +312,10 @@
                 CCReduce.Content    = "";
             }
             {
-                short   an_val = 0;
-                if (m_scnFile != null && m_scnFile.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 226, ref an_val) >= 0)
+                if (values.Level.HasValue)
                 {
                     ShortToNormalPaintDataConverter conv = new ShortToNormalPaintDataConverter();
-                    Level.Content = conv.Convert(new CnaShortValue() { m_valid = true, m_value = an_val }, null, null, null) as string;
+                    Level.Content = conv.Convert(new CnaShortValue() { m_valid = true, m_value = values.Level.Value }, null, null, null) as string;
                 }
                 else
                 {
@@ -252,11 +323,10 @@
                 }
             }
             {
-                short   an_val = 0;
-                if (m_scnFile != null && m_scnFile.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 227, ref an_val) >= 0)
+                if (values.Coring.HasValue)
                 {
                     ShortToNormalPaintDataConverter conv = new ShortToNormalPaintDataConverter();
-                    Coring.Content = conv.Convert(new CnaShortValue() { m_valid = true, m_value = an_val }, null, null, null) as string;
+                    Coring.Content = conv.Convert(new CnaShortValue() { m_valid = true, m_value = values.Coring.Value }, null, null, null) as string;
                 }
                 else
                 {
@@ -301,6 +371,12 @@
 
             //Undoデータ
             SetSceneData(ref undo_data);
+            // Only the step from clean to dirty takes the reading; later imports on a dirty
+            // control are still measured against the same clean state.
+            if (!((IMiniScene)this).IsDirty)
+            {
+                m_cleanValues = ReadCellValues();
+            }
             ((IMiniScene)this).IsDirty = (((IMiniScene)this).IsDirty ? cb_data.IsDirty : true);
             
             bool    set_flag = false;
@@ -316,9 +392,10 @@
                  || m_scnFile.SetBitCommandData((byte)CommandGroups.CCU_SWITCH_ABS, (byte)CCU_SW_Address.CCU_SW_SD_FUNCTION_07, 5, bit_value) >= 0)
                 {
                     set_flag = true;
-                    // Cells actually written get the comparison border while dirty and the normal
-                    // border otherwise, so an undo that restores a clean state leaves no marks.
-                    CCReduce.BorderBrush = (((IMiniScene)this).IsDirty ? Application.Current.FindResource("brushSceneComp") as SolidColorBrush : Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush);
+                    // Cells actually written get the comparison border if they now differ from the
+                    // clean state and the normal border otherwise, so an undo that puts a value
+                    // back also removes its mark.
+                    PaintCellBorder(CCReduce, IsModified(bit_value, m_cleanValues.Switch));
                 }
             }
             short   an_val = 0;
@@ -329,13 +406,13 @@
              && m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 226, an_val) >= 0)
             {
                 set_flag = true;
-                Level.BorderBrush = (((IMiniScene)this).IsDirty ? Application.Current.FindResource("brushSceneComp") as SolidColorBrush : Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush);
+                PaintCellBorder(Level, IsModified(an_val, m_cleanValues.Level));
             }
             if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 227, ref an_val) >= 0
              && m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 227, an_val) >= 0)
             {
                 set_flag = true;
-                Coring.BorderBrush = (((IMiniScene)this).IsDirty ? Application.Current.FindResource("brushSceneComp") as SolidColorBrush : Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush);
+                PaintCellBorder(Coring, IsModified(an_val, m_cleanValues.Coring));
             }
             // The cells are redrawn only when at least one value was written, and the return value
             // reports whether anything was applied.
@@ -412,53 +489,14 @@
                 Coring.Background = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
             }
             // Borders are painted after the colours: all three use the comparison brush on the
-            // reference control. On others, a dirty control marks only the cells that have a
-            // value, and a clean control gets normal borders.
-            if (ccreduce != null && ccreduce == this)
-            {
-                //一致
-                CCReduce.BorderBrush = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-                Level.BorderBrush    = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-                Coring.BorderBrush   = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-            }
-            else
-            {
-                if (((IMiniScene)this).IsDirty)
-                {
-                    //修正有
-                    if (!string.IsNullOrEmpty(CCReduce.Content as string))
-                    {
-                        CCReduce.BorderBrush = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-                    }
-                    else
-                    {
-                        CCReduce.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-                    }
-                    if (!string.IsNullOrEmpty(Level.Content as string))
-                    {
-                        Level.BorderBrush = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-                    }
-                    else
-                    {
-                        Level.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-                    }
-                    if (!string.IsNullOrEmpty(Coring.Content as string))
-                    {
-                        Coring.BorderBrush = Application.Current.FindResource("brushSceneComp") as SolidColorBrush;
-                    }
-                    else
-                    {
-                        Coring.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-                    }
-                }
-                else
-                {
-                    //変換初期設定状態
-                    CCReduce.BorderBrush = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-                    Level.BorderBrush    = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-                    Coring.BorderBrush   = Application.Current.FindResource("brushSceneNormalCellBg") as SolidColorBrush;
-                }
-            }
+            // reference control. On others, only the cells modified since the control was last
+            // clean are marked, and a clean control gets normal borders.
+            bool       basis  = (ccreduce != null && ccreduce == this);
+            CellValues values = ReadCellValues();
+
+            PaintCellBorder(CCReduce, basis || IsModified(values.Switch, m_cleanValues.Switch));
+            PaintCellBorder(Level, basis || IsModified(values.Level, m_cleanValues.Level));
+            PaintCellBorder(Coring, basis || IsModified(values.Coring, m_cleanValues.Coring));
             return;
         }
         #endregion [IMiniScene member]
